Loading a cockpit action accepts enum values that match no defined member. A stored RouteMode, ActionMode or DisplayMode integer is cast straight to the enum, so an out-of-range number becomes an invalid value on the action. Type text such as "99" also parses into an ActionType that names nothing. These values then spread through the action and are written back unchanged on save. Loading should accept only values that name a defined member. Any other stored value should leave the property at the default the CockpitAction constructor gives it, which is how unreadable Type text is already handled.

Today `LoadAction` builds the action with an object initializer that casts `actionData.RouteMode`, `actionData.ActionMode` and `actionData.DisplayMode` straight to their enums. The comment above the initializer says plainly that the casts do not check range. If a stored number has no matching member, it still becomes that number typed as the enum. So a file with RouteMode 7, where no member has the value 7, gives an action whose `RouteMode` is `(RouteMode)7`. Any code that later switches over that enum either falls through to a default branch or hits a case nobody wrote.

The Type path looks safer, but it has the same hole. `Enum.TryParse<ActionType>` returns true for any numeric text, not only for numbers that match a member. The comment even points out that "1" parses. Text like "99" therefore sets `action.Type` to `(ActionType)99`. Comma-separated names are also combined into one value, and unless the enum is a flags enum that value usually names nothing. The fallback the code intends, "Type keeps the value the CockpitAction constructor gave it", only applies to text that is not numeric and not a member name.

The save side makes this self-sustaining. `SaveAction` writes the integer enums with a plain `(int)` cast and Type with `ToString()`. For an undefined value, `ToString()` gives the bare number. So an invalid value loaded once is written back as it stands, and the file never heals.

What I want is one rule for all four enum fields. A stored value is used only when it names a defined member of its enum. Otherwise the property keeps whatever the `CockpitAction` constructor set. Type already behaves that way for unreadable names, so this extends an existing policy rather than inventing a new one. It also keeps loading tolerant: a bad value in one action does not make the whole cockpit fail to load.

For the integer fields I add a small private generic helper to this class. It takes the stored integer and reports the member when the value is defined. Internally it converts with `Enum.ToObject` and checks with `Enum.IsDefined` on the converted enum value, not on the raw integer. `Enum.IsDefined` throws when it is given an integer whose type differs from the enum's underlying type, and checking the converted value avoids that. The enums are probably int-backed, since the save side casts them to `int`, but the helper should not depend on it. The `struct, Enum` constraint keeps the helper limited to enum types.

To keep the constructor default, I cannot stay with a single initializer. An initializer has no way to say "leave this property alone" for one case. So I create the action with only `Id` in the initializer and assign the other fields as statements afterwards. I keep the original order: Id, RouteMode, Endpoint, ActionMode, Address, ClassFormula, DisplayMode. An object initializer is just a series of assignments after the constructor. If any of these setters turns out to depend on another, for example Endpoint on RouteMode, keeping the same order means nothing changes for valid data. Each enum assignment sits inside an `if` on the helper's result.

An alternative would be to throw on an undefined value. That would break loading of every cockpit that holds one bad tile or chart button action, and it would not match the tolerant handling Type already gets, so I reject it. I also considered clamping to the first declared member. That picks a value with no meaning, whereas the constructor default is the value the entity itself treats as neutral.

For Type, the `TryParse` call stays and gains an `Enum.IsDefined` check on the parsed value. Numeric text that names a defined member, such as "1" when a member has the value 1, still loads as before. This keeps the numeric path that the existing comment describes. Member names load exactly as they did. Only numbers and combinations that match no member now fall back to the default. I rewrite the comment above that block so it states the new boundary rather than suggesting that any numeric text parses.

Two more comments become false and need mending. The header summary says loading "casts the stored integers" to the three enums. It should now say the values are taken only when they name a defined member. The comment in `SaveAction` claims that `ToString` gives "the member name that Enum.TryParse reads back on load". That is only true for defined values. I extend it to say that an undefined value is still written as it stands and falls back to the constructor default on the next load. `SaveAction` itself does not change, so the stored format stays the same: integers for three fields, member names for Type.

Callers are not affected in shape. `ChartButtonParser` and `TileParser` construct the parser with `new()` and call `LoadAction` and `SaveAction` with the same arguments and get the same types back. For valid data the resulting action is identical to today's. Only actions loaded from files with undefined enum values differ, and they now carry defaults instead of invalid values. One edge I note: if the stored field types were nullable, passing them to an `int` parameter would not compile. The existing casts and the `(int)` assignments on save suggest they are plain integers, but that still has to be checked.

Here are two concrete cases. First, stored data with RouteMode 7, where 7 is undefined, and Type "RouteA", where RouteA is a member. Today this gives `RouteMode == (RouteMode)7` and `Type == ActionType.RouteA`. With the new logic `RouteMode` keeps its constructor default and `Type` is still RouteA. Second, stored Type "99" with no member 99. Today `action.Type` is `(ActionType)99`, and saving writes "99" again. After the change `Type` stays at the constructor default, and the next save writes that default's member name.

Tests should pin this down. Each of the three integer fields should load its member when the stored value is defined and keep the constructor default when it is not. Type text that is a member name should still load. Numeric text for a defined member should still load. Numeric text for an undefined value should keep the default, and so should null text. A round trip of a fully valid action should give back identical data, proving the save format and the assignment order have not changed.

@@ -1,7 +1,8 @@
 /*
  * Converts a cockpit action between its stored CockpitActionData form and the CockpitAction
- * entity, in both directions. Loading copies the plain fields, casts the stored integers to the
- * RouteMode, ActionMode and DisplayMode enums, and parses the type from text. It then builds the
+ * entity, in both directions. Loading copies the plain fields, takes the stored integers as the
+ * RouteMode, ActionMode and DisplayMode enums, and parses the type from text. An enum value that
+ * names no defined member is ignored, so that property keeps its constructor default. It then builds the
  * filters and default values in stored order and applies custom properties last. Saving mirrors
  * this, writing enums back as integers and the type as its member name. Endpoints, filters,
  * default values and custom properties are each handed to the helper parser held in a field.
@@ -33,22 +34,39 @@
 
         internal CockpitAction LoadAction(CockpitActionData actionData, Cockpit cockpit)
         {
-            // The integer casts do not check range, so a stored number with no matching member
-            // still becomes that number typed as the enum.
+            // Each enum is assigned only when the stored number names a defined member; otherwise
+            // the property keeps the value the CockpitAction constructor gave it. The assignments
+            // keep the order the fields had in the former object initializer.
             var action = new CockpitAction(cockpit)
             {
-                Id = actionData.Id,
-                RouteMode = (RouteMode)actionData.RouteMode,
-                Endpoint = _endpointParser.LoadEndpoint(actionData.Route),
-                ActionMode = (ActionMode)actionData.ActionMode,
-                Address = actionData.Address,
-                ClassFormula = actionData.ClassFormula,
-                DisplayMode = (DisplayMode)actionData.DisplayMode
+                Id = actionData.Id
             };
 
-            // If the stored text is null or names no ActionType member, Type keeps the value the
-            // CockpitAction constructor gave it. Numeric text such as "1" also parses.
-            if (Enum.TryParse<ActionType>(actionData.Type, out var actionType))
+            if (TryGetDefinedMember<RouteMode>(actionData.RouteMode, out var routeMode))
+            {
+                action.RouteMode = routeMode;
+            }
+
+            action.Endpoint = _endpointParser.LoadEndpoint(actionData.Route);
+
+            if (TryGetDefinedMember<ActionMode>(actionData.ActionMode, out var actionMode))
+            {
+                action.ActionMode = actionMode;
+            }
+
+            action.Address = actionData.Address;
+            action.ClassFormula = actionData.ClassFormula;
+
+            if (TryGetDefinedMember<DisplayMode>(actionData.DisplayMode, out var displayMode))
+            {
+                action.DisplayMode = displayMode;
+            }
+
+            // If the stored text is null, names no ActionType member, or is numeric or combined text
+            // that matches no defined member, Type keeps the value the CockpitAction constructor
+            // gave it. Numeric text of a defined member such as "1" still parses.
+            if (Enum.TryParse<ActionType>(actionData.Type, out var actionType)
+                && Enum.IsDefined(typeof(ActionType), actionType))
             {
                 action.Type = actionType;
             }
@@ -78,7 +96,8 @@
         internal CockpitActionData SaveAction(CockpitAction action)
         {
             // Type is written with ToString, giving the member name that Enum.TryParse reads back
-            // on load. The other enums are stored as their integer values.
+            // on load. The other enums are stored as their integer values. A value that names no
+            // member is still written as it stands and falls back to the constructor default on load.
             var actionData = new CockpitActionData
             {
                 Id = action.Id,
@@ -108,5 +127,21 @@
 
             return actionData;
         }
+
+        private static bool TryGetDefinedMember<TEnum>(int storedValue, out TEnum value)
+            where TEnum : struct, Enum
+        {
+            // Convert first and check the enum value, because Enum.IsDefined throws when given a
+            // raw number whose type differs from the enum's underlying type.
+            var candidate = (TEnum)Enum.ToObject(typeof(TEnum), storedValue);
+            if (Enum.IsDefined(typeof(TEnum), candidate))
+            {
+                value = candidate;
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
     }
 }
